The camera test only ever drives the camera one way: it zooms in and pans right. A level whose left bound is wrong, or a camera that cannot zoom back out, passes unnoticed. The check that an open view blocks zooming also tries only zooming in, which proves little if the camera is already as close as it can get. Cover both directions for zooming, panning and the zoom block, keeping every existing check. Holding an input for a stretch of time should also become a shared step of the test rig, so that tests stop spelling it out by hand.

The camera test holds an input three times, and each time it writes out the same sequence: trigger the action, run the loop for some seconds, look the action up again and release it. The rig has a full press, which triggers and releases at once with no time in between, but nothing for an input that lasts. That gap makes every further direction cost three more lines, which is probably why the test stops at one direction each.

The missing directions are the real weakness. Zoom is triggered with 1 for half a second and the distance must drop below startDistance minus one. Pan is triggered with (1, 0) for twenty seconds and the root must rest at x 140. The comment there says the bounds reach 100 to each side of a root at x 40, yet only the right side is ever visited, so half of that statement is unchecked.

Two concrete cases show the difference. Suppose the left bound sits at 0 when it should be at 40 minus 100, which is -60. Under the present lines the camera only goes right, rests at 140 and the test passes. With the left pan in place the root stops at 0 where -60 is expected, and the test fails. Suppose instead that a zoom value of -1 is ignored: today nothing sends -1, whereas a check that the distance grows past the zoomed-in one catches it.

The blocked case has a subtler hole. It records the distance, sends 1 for half a second and expects the same distance to three decimals. If the camera happens to stand at its nearest allowed distance, that holds with or without the block. Sending -1 as well closes this, because a camera at one end of its range still has room to move towards the other. Whichever end it stands at, one of the two holds is a real test of the block.

I want the timed hold in J07Rig beside Press, since it is the same kind of step and other tests can then use it. Giving Press an optional duration is the obvious alternative, but Press promises that exactly one performed entry results and that no time passes, and other test classes already call it with just a map and a name. A separate method leaves that promise and those calls alone. It takes the map, the name, the value and the seconds, with none of them optional, because a hold without a value or a length says nothing to the reader.

Whether the hold should advance a frame after releasing needs a decision. The first zoom steps one frame after its release, while the pan and the blocked zoom assert straight away. If the helper added a frame, the latter two would be measured at a different moment than they are now. So it ends on the release, its comment says so, and the zoom-in step keeps its own explicit frame. Looking the action up once and reusing it is the same as the two lookups by the same map and name.

The zoom out needs some care with time. The camera may well smooth its movement, which I would have to confirm in the camera code, and then part of the inward motion could still be playing out when the outward input begins. Holding -1 for only half a second might be swallowed by that. Two seconds is four times the inward hold and leaves ample room. I compare against the distance measured after zooming in and ask only that the camera ends farther away, not that it returns to startDistance, since nothing here states where the outer zoom limit lies.

The pan to the left starts from 140, so the way to -60 is 200 units, twice the 100 units from 40 to 140. The existing comment calls twenty seconds far more than the first stretch needs, so forty seconds keeps the same margin for the second. The check uses the same three decimals as the right-hand one. I put it in the same test because the level is already running and the camera is already known to respond there; a separate test would have to repeat the menu and level start for a single line of input.

The order of steps still works. The zoom out comes before the panning, so the camera has sixty simulated seconds to settle before the blocked distance is recorded. That distance is still taken after all free zooming, only there are now two earlier zooms instead of one, and its comment should say so. The comment at startDistance speaks only of zooming shrinking the value, which needs the outward half too, and the description at the top of the file should mention holding.

What must be pinned down, then, is the existing inward check with its one-unit margin, the outward movement, both resting positions, and an unchanged distance for both signs while blocked. Every present assertion keeps its threshold and precision.

@@ -2,11 +2,11 @@
  * Drives the game's input, selection and camera code through a simulated player loop. Each test
  * builds a level, wires up HUD views, cameras or controllers by setting their serialized fields
  * with PlayerLoop.SetField, then fires input actions and advances frames before checking the
- * resulting state. J07Rig holds the shared setup: it starts the level, finds and presses actions
- * on the player's input asset, creates objects and views inactive the way a prefab holds them, and
- * clears static state between tests. The order of steps matters throughout: objects are built
- * inactive, their fields are filled, and only then are they activated, so their startup code sees
- * the fields already set.
+ * resulting state. J07Rig holds the shared setup: it starts the level, finds, presses and holds
+ * actions on the player's input asset, creates objects and views inactive the way a prefab holds
+ * them, and clears static state between tests. The order of steps matters throughout: objects are
+ * built inactive, their fields are filled, and only then are they activated, so their startup code
+ * sees the fields already set.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,19 @@
         {
             InputAction action = Action(map, name);
             action.Trigger(value);
+            action.Release();
+        }
+
+        /// <summary>
+        /// A timed press: the action stays triggered with its value while the loop runs for the
+        /// given number of seconds, and is then released. No frame follows the release, so a test
+        /// that needs one advances it itself.
+        /// </summary>
+        public static void Hold(string map, string name, object value, float seconds)
+        {
+            InputAction action = Action(map, name);
+            action.Trigger(value);
+            PlayerLoop.RunSeconds(seconds);
             action.Release();
         }
 
@@ -405,34 +418,43 @@
             RTSCameraFH camera = (RTSCameraFH)RTSCamera.Instance;
             PlayerLoop.Frame();
             Transform cam = RTSCamera.GameCamera.transform;
-            // The distance from the game camera to the rig root is the value that zooming shrinks.
+            // The distance from the game camera to the rig root is the value that zooming in
+            // shrinks and zooming out grows.
             float startDistance = Vector3.Distance(cam.position, camera.transform.position);
 
             // zooming works at once, with no view opened and closed first
-            J07Rig.Action("Camera", "Zoom").Trigger(1f);
             // Half a second of zoom input at value 1 must bring the camera more than one unit
             // closer than startDistance.
-            PlayerLoop.RunSeconds(0.5f);
-            J07Rig.Action("Camera", "Zoom").Release();
-            PlayerLoop.Frame();
-            Assert.True(Vector3.Distance(cam.position, camera.transform.position) < startDistance - 1f);
+            J07Rig.Hold("Camera", "Zoom", 1f, 0.5f);
+            PlayerLoop.Frame();
+            float near = Vector3.Distance(cam.position, camera.transform.position);
+            Assert.True(near < startDistance - 1f);
+
+            // The opposite input moves the camera away again. It is held longer than the zoom in,
+            // so that any inward movement still playing out cannot hide it.
+            J07Rig.Hold("Camera", "Zoom", -1f, 2f);
+            PlayerLoop.Frame();
+            Assert.True(Vector3.Distance(cam.position, camera.transform.position) > near);
 
             // The level's bounds reach 100 to each side of its camera root at x 40.
-            J07Rig.Action("Camera", "Pan").Trigger(new Vector2(1f, 0f));
             // Twenty seconds of panning right is far more than the bound needs. The root is
             // expected to rest at 40 + 100 = 140, checked to three decimals.
-            PlayerLoop.RunSeconds(20f);
-            J07Rig.Action("Camera", "Pan").Release();
+            J07Rig.Hold("Camera", "Pan", new Vector2(1f, 0f), 20f);
             Assert.Equal(140f, camera.transform.position.x, 3);
+            // The way from there to the left bound is twice as long, so it gets twice the time.
+            // The root is expected to rest at 40 - 100 = -60.
+            J07Rig.Hold("Camera", "Pan", new Vector2(-1f, 0f), 40f);
+            Assert.Equal(-60f, camera.transform.position.x, 3);
 
             // A view open blocks zooming.
             CameraMainControls.ZoomingBlocked = true;
-            // The distance is taken after the earlier zoom, so an unchanged value after further
-            // zoom input shows that the block held.
+            // The distance is taken after the earlier zooms, so an unchanged value after further
+            // zoom input shows that the block held. Both directions are tried, because a camera
+            // at one end of its zoom range would not move further that way even without a block.
             float zoomed = Vector3.Distance(cam.position, camera.transform.position);
-            J07Rig.Action("Camera", "Zoom").Trigger(1f);
-            PlayerLoop.RunSeconds(0.5f);
-            J07Rig.Action("Camera", "Zoom").Release();
+            J07Rig.Hold("Camera", "Zoom", 1f, 0.5f);
+            Assert.Equal(zoomed, Vector3.Distance(cam.position, camera.transform.position), 3);
+            J07Rig.Hold("Camera", "Zoom", -1f, 0.5f);
             Assert.Equal(zoomed, Vector3.Distance(cam.position, camera.transform.position), 3);
 
             // The next level builds its own camera and bounds: its first bounds are index 0.
